Labels over tall, narrow empty containers come out tiny, because the text always runs horizontally and only the small width limits it, while most of the height goes unused. On a folded strip the face names are hard to read. Such labels should run along the container's long side when that makes them clearly larger. Containers of ordinary proportions should keep their upright labels.

Each label is drawn at 12 units and then scaled by a single factor, the smaller of two ratios: two thirds of the container's width over the text's width, and two thirds of its height over the text's height. Labels are usually much wider than they are high, so in a tall container the width ratio nearly always wins and the height contributes nothing. The text is centred on its own origin, scaled and moved to child1.Position, with no step that could turn it. That is the whole cause: the fit is right for the one orientation it considers, but it considers only one.

I compute the same fit a second time with the container's sides swapped, which is what the text meets when it lies on its side, and use it only when it wins by a clear margin. Take text of 100x15 in a 90x300 container. Today the factor is min(0.6, 13.3) = 0.6 and the label draws 60x9. Turned, the factor is min(2, 4) = 2, so the label is 200 long and 30 high, running up the container and still inside two thirds of both sides. The 300x90 case from the present comment keeps its factor of 2, since turning it would give only 0.6.

Simply taking the larger factor would be shorter, but it would tip labels over in any container slightly taller than wide. A 210x297 container with the same text fits at 1.4 upright and 1.98 turned, and I don't think that gain is worth tilting one's head for. So the turned factor has to be more than twice the upright one, and that threshold gets a named constant. At exactly twice, as with 200x400, the label stays upright. If a side is zero, both factors are zero and the strict comparison also leaves it upright.

The rotation goes between the move to the container's position and the scaling, so it acts around the point on which the text is already centred and the label doesn't drift. I use minus 90 degrees, which reads from bottom to top. I push the rotation every time, with an angle of zero for upright labels, rather than only when needed: the number of pushes stays fixed, and a fourth unconditional pop keeps the stack balanced. A missing pop would leave one label's transform in force for the next container, so the comment about matching pops has to change too.

Designer creates the adorner from the zoom presenter alone, and that constructor call needs no change. A test should pin the choice of orientation and the factor for 300x90, 90x300, 210x297 and the 200x400 boundary, and check that a container following a turned label is still placed correctly. One thing remains to be checked: whether a container can carry a rotation of its own, since the placement uses only its position, width and height.

@@ -27,6 +27,12 @@
     /// </summary>
     public class ZoneAdorner : Adorner
     {
+        /// <summary>
+        /// How many times larger a label must get before it is turned along the height of its
+        /// container. Below that, upright text is easier to read.
+        /// </summary>
+        private const double TurnedLabelGain = 2.0;
+
         /// <summary>
         /// Initializes a new instance of the ZoneAdorner class
         /// </summary>
@@ -144,14 +150,27 @@
                                 // container both ways. A 300x90 container with 100x15 text gives
                                 // min(2, 4) = 2, so the text draws 200x30.
                                 double factor = System.Math.Min(child1.Width * 2 / 3.0 / format.Width, child1.Height * 2 / 3.0 / format.Height);
+                                // The same fit with the text lying on its side. A 90x300 container
+                                // with 100x15 text gives 2 here against 0.6 upright.
+                                double turnedFactor = System.Math.Min(child1.Height * 2 / 3.0 / format.Width, child1.Width * 2 / 3.0 / format.Height);
+                                double angle = 0;
+                                if (turnedFactor > factor * TurnedLabelGain)
+                                {
+                                    // The text reads from bottom to top.
+                                    factor = turnedFactor;
+                                    angle = -90;
+                                }
                                 // Applied innermost first: the text is centred on its origin,
-                                // scaled by factor, then moved to the container's position.
+                                // scaled by factor, turned by angle, then moved to the container's
+                                // position.
                                 dc.PushTransform(new TranslateTransform(child1.Position.X, child1.Position.Y));
+                                dc.PushTransform(new RotateTransform(angle));
                                 dc.PushTransform(new ScaleTransform(factor, factor));
                                 dc.PushTransform(new TranslateTransform(-format.Width / 2, -format.Height / 2));
                                 dc.DrawText(format, position);
-                                // Three pops match the three pushes, leaving only the zoom matrix
+                                // Four pops match the four pushes, leaving only the zoom matrix
                                 // for the next container.
+                                dc.Pop();
                                 dc.Pop();
                                 dc.Pop();
                                 dc.Pop();
